The JSON tests look stricter than they are. The round-trip test reads back only the ids from the snake-case form and only the source text from the plain form. A converter that dropped either property under one naming setting would still pass. The single-or-array case is checked only with snake-case names. The dictionary test never checks that extra keys are kept. The wrapper tests deserialize only the array wrapper and never read back what `Serialize` writes. The tests should fail whenever any of these paths breaks.

`RoundTripsWithAndWithoutSnakeCase` serializes one `Message` with snake case and once without, and checks both exact strings. That part is strict. The read-back half is not. The snake-case string is deserialized and only `.Ids` is compared. The plain string is deserialized and only `.SourceText` is compared. If snake-case reading lost `source_text`, or plain reading lost `Ids`, the test would stay green. For a test whose name promises a round trip in both forms, that is a bug in the test. I will deserialize each string once into a local and assert both properties on each. For the snake form that is "Hallo" and { 1, 2 }, and the same for the plain form. The comment above those lines gets a clause saying both properties must survive.

`SingleValueAndArrayBothReadAsList` builds only a `useSnakeCase: true` converter. The attribute `[JsonConverter(typeof(SingleOrArrayConverter<int>))]` sits on the property itself, so it should apply with either naming setting. Today only the "ids" spelling is exercised. I will add a plain `JsonConvert()` and feed it "{\"Ids\":7}" and "{\"Ids\":[7,8]}", expecting { 7 } and { 7, 8 }. Those inputs use the same names the plain converter wrote in the round-trip test.

I also want the edges of that converter pinned. With "{\"ids\":[]}" the array branch should yield an empty list, not a list holding a default 0. If a careless converter treated the empty array as a single value, it would produce { 0 }, and `Assert.Empty` catches that. The second edge is a missing property. With "{\"source_text\":\"x\"}" Newtonsoft never calls a property converter. `Message` has no initializer for `Ids`, so it should stay null. That tells us the converter does not invent a list for absent data.

`DeserializesToDictionaryAndNullToEmpty` indexes one key out of a one-key object. A dictionary holding that entry plus junk, or an implementation that stopped after the first property, would both pass. I will keep the "b" check and add `Assert.Single` on that result. I will also add a two-key input, "{\"a\":\"b\",\"c\":\"d\"}", expecting a count of 2 with "b" and "d" under their keys. The null case stays as written. Beside it I will check that "{}" gives an empty dictionary too, so an empty object and JSON null are both covered. Under the present lines, an implementation returning only the first pair for the two-key input would go unnoticed. Under the new lines the count check fails.

`StructuralWrappersCompareByContent` ends by deserializing "{\"Value\":[1,2]}" into a `StructuralEqualsSerializableArray<int>` only. The list wrapper has the same implicit conversion, equality and hashing assertions above. Its deserialization path is never touched, although `StructuralWrappersRefuseJsonWithoutValue` already assumes it reads a "Value" shape. I will add the matching list assertion against `list`.

I will also read back what `Serialize` produces for both wrappers. I deliberately do not assert the exact serialized text, because I cannot be sure the wrapper emits nothing besides "Value". Asserting that `Deserialize(Serialize(x))` equals `x` holds for either wrapper and still catches a writer and reader that disagree. The existing comment about the "Value" property stays true, since the hand-written JSON assertions remain.

I considered giving the round-trip test a helper that checks both properties of a `Message`. With only two comparisons per form, four plain `Assert.Equal` calls match the style of the rest of the class better and give clearer failure messages. I also thought about testing that a single-element list serializes back as a bare value. I do not know whether `SingleOrArrayConverter` writes that form or always writes an array, so I leave that out rather than guess.

Nothing outside the test class changes. No production names or behaviour move, and every existing assertion stays, so the checks only become stricter. All calls used are ones the file already makes: `Deserialize<T>`, `Serialize`, `DeserializeToDictionary`, and the xUnit `Assert` members `Equal` and `Empty`, plus the new `Single` and `Null`. `Single` and `Null` are standard xUnit. No new import is needed.

@@ -30,9 +30,15 @@
 
             Assert.Equal("{\"source_text\":\"Hallo\",\"ids\":[1,2]}", snake);
             Assert.Equal("{\"SourceText\":\"Hallo\",\"Ids\":[1,2]}", plain);
-            // Each form is read back by a converter with the same naming setting that wrote it.
-            Assert.Equal(new[] { 1, 2 }, new JsonConvert(useSnakeCase: true).Deserialize<Message>(snake).Ids);
-            Assert.Equal("Hallo", new JsonConvert().Deserialize<Message>(plain).SourceText);
+            // Each form is read back by a converter with the same naming setting that wrote it,
+            // and both properties must survive the trip in both forms.
+            var snakeBack = new JsonConvert(useSnakeCase: true).Deserialize<Message>(snake);
+            var plainBack = new JsonConvert().Deserialize<Message>(plain);
+
+            Assert.Equal("Hallo", snakeBack.SourceText);
+            Assert.Equal(new[] { 1, 2 }, snakeBack.Ids);
+            Assert.Equal("Hallo", plainBack.SourceText);
+            Assert.Equal(new[] { 1, 2 }, plainBack.Ids);
         }
 
         [Fact]
@@ -43,6 +49,15 @@
             // A bare 7 becomes a one-element list.
             Assert.Equal(new[] { 7 }, converter.Deserialize<Message>("{\"ids\":7}").Ids);
             Assert.Equal(new[] { 7, 8 }, converter.Deserialize<Message>("{\"ids\":[7,8]}").Ids);
+            // An empty array stays empty instead of becoming a list with a default value.
+            Assert.Empty(converter.Deserialize<Message>("{\"ids\":[]}").Ids);
+            // A missing property leaves the list unset; the converter only runs for present values.
+            Assert.Null(converter.Deserialize<Message>("{\"source_text\":\"x\"}").Ids);
+
+            // The converter is attached to the property, so it works with plain names as well.
+            var plain = new JsonConvert();
+            Assert.Equal(new[] { 7 }, plain.Deserialize<Message>("{\"Ids\":7}").Ids);
+            Assert.Equal(new[] { 7, 8 }, plain.Deserialize<Message>("{\"Ids\":[7,8]}").Ids);
         }
 
         [Fact]
@@ -50,9 +65,20 @@
         {
             var converter = new JsonConvert();
 
-            Assert.Equal("b", converter.DeserializeToDictionary("{\"a\":\"b\"}")["a"]);
+            var single = converter.DeserializeToDictionary("{\"a\":\"b\"}");
+            Assert.Single(single);
+            Assert.Equal("b", single["a"]);
+
+            // Every key is kept, not only the first one.
+            var several = converter.DeserializeToDictionary("{\"a\":\"b\",\"c\":\"d\"}");
+            Assert.Equal(2, several.Count);
+            Assert.Equal("b", several["a"]);
+            Assert.Equal("d", several["c"]);
+
             // JSON null yields an empty dictionary rather than null.
             Assert.Empty(converter.DeserializeToDictionary("null"));
+            // An empty object yields an empty dictionary as well.
+            Assert.Empty(converter.DeserializeToDictionary("{}"));
         }
 
         [Fact]
@@ -73,6 +99,11 @@
             Assert.Contains(new[] { 1, 2 }, new HashSet<StructuralEqualsSerializableArray<int>> { array });
             // The serialized form wraps the items in a "Value" property.
             Assert.Equal(array, new JsonConvert().Deserialize<StructuralEqualsSerializableArray<int>>("{\"Value\":[1,2]}"));
+            Assert.Equal(list, new JsonConvert().Deserialize<StructuralEqualsSerializableList<int>>("{\"Value\":[1,2]}"));
+            // Whatever Serialize writes for a wrapper is read back to an equal wrapper.
+            var converter = new JsonConvert();
+            Assert.Equal(list, converter.Deserialize<StructuralEqualsSerializableList<int>>(converter.Serialize(list)));
+            Assert.Equal(array, converter.Deserialize<StructuralEqualsSerializableArray<int>>(converter.Serialize(array)));
         }
 
         [Fact]
